Depth lookups return the value of whichever grid cell a position falls in. At 30 cells per degree, a track that moves smoothly sees depth jump in steps of 1.2 at every cell edge. I'd like an opt-in way to get a depth that varies smoothly between neighbouring cells. The default lookup should stay exactly as it is for callers that rely on it.

GetSeaDepth turns lat and lon into grid coordinates by multiplying the shifted angles by 30 and truncating to int. It caps the indices at the last column and row and reads one byte from GlobalSeaMap. Values of 0 or 1 give 0, and anything larger is multiplied by -1.2. The fractional part of the position is thrown away. Everything inside one cell (two arc-minutes) gets the same depth, and crossing into the next cell changes it abruptly. That is fine for a yes/no sea test, but anything that follows the depth continuously, like camera height or a sounding readout, will visibly step.

I want a public switch that callers set before querying, with false as the default so nothing changes for existing code. When it is on, I keep the fractional grid position and blend four cells bilinearly: (x, y), (x+1, y), (x, y+1) and (x+1, y+1). Each corner first goes through the same <=1 threshold and -1.2 scale, so I move that conversion into a small private helper that both paths use. Blending converted depths rather than raw nibbles keeps shore cells (raw 1) at 0 and not at -1.2 times a fraction. The non-interpolating path calls the same helper, so its results are unchanged. I considered adding a second method next to GetSeaDepth, but a flag keeps the one query entry point that callers already use.

Edge cases. The existing cap means lon 180 or lat 90 lands on the last column or row. There I clamp the neighbour index too, so x+1 and y+1 never leave the array and the last cell is blended with itself. I do not wrap across the antimeridian, because the existing lookup doesn't either and clamping stays consistent with it. Mathf.Lerp clamps its t to [0, 1]. So at lon 180, where fx is 10800 and x is capped to 10799, the fraction of 1 is harmless. Inputs below -90 or -180 still produce negative indices exactly as today. That is not part of this change.

Examples. At lat 0, lon 0, fx is 5400 and fy is 2700, both exact, so the fractions are 0. The blended result equals the single cell's depth in both modes. Now take lon about 0.0167, half a cell east, with cell (5400, 2700) holding 10 and cell (5401, 2700) holding 0. Today that returns -12. With the flag on, tx is about 0.5 and the bottom edge gives about -6. If the row above holds the same values, the result is about -6.

A test should pin that integer grid positions return identical values with the flag on and off. It should also check that a half-cell offset between a deep and a dry cell gives the midpoint depth, and that lat 90 and lon 180 still return the last cell's depth without an index error.

@@ -21,12 +21,37 @@
 
     public bool IsValid { get { return m_isValid; } }
 
+    // When true, GetSeaDepth blends the depths of the four cells around the position instead of
+    // returning the depth of the single cell the position falls in.
+    public bool InterpolateDepth = false;
+
     public float GetSeaDepth(float lat, float lon)
     {
         // At 30 cells per degree, lat 0 and lon 0 map to cell (5400, 2700); indices are capped at
         // the last column and row, so lat 90 and lon 180 stay inside.
-        int y = Mathf.Min((int)((lat + 90f) * 30f), GlobalSeaMap.GetLength(1) - 1);
-        int x = Mathf.Min((int)((lon + 180f) * 30f), GlobalSeaMap.GetLength(0) - 1);
+        int maxX = GlobalSeaMap.GetLength(0) - 1;
+        int maxY = GlobalSeaMap.GetLength(1) - 1;
+        float fy = (lat + 90f) * 30f;
+        float fx = (lon + 180f) * 30f;
+        int y = Mathf.Min((int)fy, maxY);
+        int x = Mathf.Min((int)fx, maxX);
+
+        if (!InterpolateDepth)
+            return _CellDepth(x, y);
+
+        // Blends cell (x, y) with its next column and row by the fractional grid position; the
+        // last column and row are blended with themselves. Mathf.Lerp clamps t to [0, 1].
+        int x1 = Mathf.Min(x + 1, maxX);
+        int y1 = Mathf.Min(y + 1, maxY);
+        float tx = fx - x;
+        float ty = fy - y;
+        float lower = Mathf.Lerp(_CellDepth(x, y), _CellDepth(x1, y), tx);
+        float upper = Mathf.Lerp(_CellDepth(x, y1), _CellDepth(x1, y1), tx);
+        return Mathf.Lerp(lower, upper, ty);
+    }
+
+    private float _CellDepth(int x, int y)
+    {
         float sValue = GlobalSeaMap[x, y];
 
         // Values of 0 or 1 read as no depth; larger values are scaled by -1.2, so 10 gives -12.
